When someone creates a local user, the window says nothing about the requirements until they submit. Then one message covers every case: a missing or overlong name, a short password, and even a 300-character password, which is told to have at least 12 characters.

While registering, the help text should keep its present wording and, once something is typed, add the first requirement still open, the password's progress towards the minimum, and whether the repetition matches. Submitting should name the specific problem instead of the combined message. Limits, the mismatch message and the sign-in help text stay as they are.

The registration branch of TryLogin tests four bounds in a single condition: the name must have 1 to 80 characters and the password 12 to 256. Whichever bound fails, the same sentence appears, asking for a user name and a password with at least 12 characters. For two of the four cases, an overlong name and an overlong password, that sentence does not describe the problem at all. The comment above the condition even admits that an 11-character and a 300-character password are treated alike.

The second gap is timing. UpdateMode picks one fixed help text for the mode, and neither of its registration variants mentions a length. The first setup step says only that the workspace comes next, and the other variant says only that a local user is to be created. As far as this text goes, the limits become known by failing, and someone filling in a new password twice would rather know beforehand.

I want both gaps closed from one place. A small function checks name and password against the limits and returns the sentence for the first one missed, or null when both fit. TryLogin shows that sentence as the error, and the help text uses the same function while the person types. If the two had separate checks, the hint could one day call an input fine that submitting rejects, so the limits become constants read by both.

For the display I use the existing LoginHelpText rather than a new control. The labels and boxes are probably declared in markup, and building another text block in code just for this would sit awkwardly beside them. The error line is the other candidate, but its own comment says a message stays until the next TryLogin hides it, and App also calls ShowError to report a workspace problem. Live progress written there would overwrite such a message at the first keystroke, so the error line keeps its present role.

The hint therefore goes on a second line under the mode's own text. I keep that text in a field, because it has to be combined again after every keystroke and must not accumulate earlier hints. UpdateMode sets the field and then calls the one method that writes LoginHelpText. Before anything is typed, and always in sign-in mode, the method writes only the stored text, so the window opens looking exactly as it does today.

Take the name buero and a 9-character password. Under the present condition nothing happens while typing, and submitting gives the combined sentence. With the new lines the hint reads that the password must have at least 12 characters, followed by a count of 9 von 12. Submitting gives the first of those two sentences, without the count. I leave the count out of the error on purpose: the error stays visible while the person goes on typing, so a number in it would soon be wrong.

Now take the same name and a 300-character password. Today the person is told to use at least 12 characters, which they have exceeded many times over. Afterwards both the hint and the error say that at most 256 are allowed. A name of 81 characters likewise gets its own sentence about the limit of 80. What is accepted does not move: 1 and 80 characters for the name and 12 and 256 for the password still pass, and their neighbours outside still fail.

The repetition needs a little care. Comparing on every keystroke and announcing a mismatch would be wrong in tone, since every partly typed repetition differs from the full password. So while the repetition is still a beginning of the password, including when it is empty, the hint asks for the password to be repeated. Only when it departs from the password does the hint use the mismatch sentence. When both are equal, it says that everything is complete. Submitting keeps the exact ordinal comparison and the same mismatch sentence, even for an empty repetition.

The name is trimmed for the hint, as probably happens before the submit check too; otherwise a name of only spaces would look fine in one place and fail in the other. The passwords are taken as typed. If the name is still missing and the password has 9 characters, the hint asks for the name and shows the count after it. That is why the count is worded as a statement about the password on its own instead of as the tail of the length sentence.

The three boxes get a TextChanged handler in the constructor, after UpdateMode has chosen the mode. Avalonia probably delivers that event through the dispatcher and not inside the assignment, so a late event could arrive after the window has switched to sign-in. The method reads the current mode each time, so such an event merely writes the stored sign-in text again. For the same reason I do not attach and detach handlers when the mode changes.

For App nothing changes in how it uses the window: it still passes the same constructor arguments and subscribes to the same events, and all the additions are private. What it can notice is the wording of the registration error and the extra line of help text. Whether the layout lets that text wrap and grow by a line still has to be checked, as does whether any existing test expects the old combined sentence.

Tests should pin the boundaries first: passwords of 11, 12, 256 and 257 characters and names of 0, 1, 80 and 81, each with its specific sentence or none. Next come the hint states for one valid name and password: repetition empty, partly typed, wrong and equal. One more check should show that an untouched registration and the sign-in mode carry only the present help text. Because of the probable dispatcher delay, a headless test should let pending UI work run before it reads LoginHelpText.

@@ -5,7 +5,8 @@
  * again when creating a user fails. TryLogin checks the input, then prepares or creates a user, or
  * authenticates and can save the password in the platform keychain. A separate button signs in
  * with that saved password, and the password boxes are emptied after success and when the window
- * closes.
+ * closes. While registering, the help text follows the input and names the first requirement that
+ * is still open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,15 @@
     /// True whenever no user was read, which includes every case without an authentication service.
     /// </summary>
     private bool _register;
+    /// <summary>
+    /// Help text of the current mode, without the hint that registration adds below it.
+    /// </summary>
+    private string _modeHelpText;
+    // Limits for a new local user, shared by the live hint and the check on submit.
+    private const int MaximumUserNameLength = 80;
+    private const int MinimumPasswordLength = 12;
+    private const int MaximumPasswordLength = 256;
+    private const string PasswordMismatchText = "Die Passwörter stimmen nicht überein.";
     public event EventHandler<string> LoginSucceeded;
     /// <summary>
     /// Raised instead of LoginSucceeded when there is no authentication service, handing the
@@ -52,6 +62,9 @@
         InitializeComponent();
         UpdateMode();
         BackToLoginButton.IsVisible = canReturnToLogin;
+        UserNameBox.TextChanged += (_, _) => RefreshHelpText();
+        PasswordBox.TextChanged += (_, _) => RefreshHelpText();
+        ConfirmPasswordBox.TextChanged += (_, _) => RefreshHelpText();
         // Registration starts at the empty name box; sign-in starts at the password because
         // UpdateMode prefills the name.
         Opened += (_, _) => (_register ? UserNameBox : PasswordBox).Focus();
@@ -74,10 +87,11 @@
         LoginHeading.Text = _register ? "Lokalen Benutzer anlegen" : "Lokal anmelden";
         // Without a service this is the first setup step; otherwise the text depends on whether a
         // user must be created or the workspace is shown.
-        LoginHelpText.Text = _authentication is null
+        _modeHelpText = _authentication is null
             ? "Schritt 1 von 2 · Danach richtest du deinen Arbeitsbereich ein."
             : _register ? "Lege einen lokalen Benutzer für diesen Arbeitsbereich an."
             : $"Arbeitsbereich: {_workspaceName}";
+        RefreshHelpText();
         ConfirmPasswordPanel.IsVisible = _register;
         NewWorkspaceButton.IsVisible = _authentication is not null;
     }
@@ -131,15 +145,15 @@
             if (_register)
             {
                 // The name must be 1 to 80 characters after trimming and the password 12 to 256;
-                // an 11-character or 300-character password gets the same message.
-                if (userName.Length is < 1 or > 80 || password.Length is < 12 or > 256)
-                {
-                    ShowError("Bitte gib einen Benutzernamen und ein Passwort mit mindestens 12 Zeichen ein.");
+                // the message names the first limit that is missed.
+                if (FindRegistrationProblem(userName, password) is { } problem)
+                {
+                    ShowError(problem);
                     return;
                 }
                 if (!string.Equals(password, ConfirmPasswordBox.Text, StringComparison.Ordinal))
                 {
-                    ShowError("Die Passwörter stimmen nicht überein.");
+                    ShowError(PasswordMismatchText);
                     return;
                 }
                 var user = LocalAuthenticationService.PrepareUser(userName, password);
@@ -238,6 +252,50 @@
     }
 
     /// <summary>
+    /// Describes the first limit that a new user's name or password misses, or returns null when
+    /// both are acceptable.
+    /// </summary>
+    private static string FindRegistrationProblem(string userName, string password)
+    {
+        if (userName.Length == 0) return "Bitte gib einen Benutzernamen ein.";
+        if (userName.Length > MaximumUserNameLength)
+            return $"Der Benutzername darf höchstens {MaximumUserNameLength} Zeichen haben.";
+        if (password.Length < MinimumPasswordLength)
+            return $"Das Passwort muss mindestens {MinimumPasswordLength} Zeichen haben.";
+        return password.Length > MaximumPasswordLength
+            ? $"Das Passwort darf höchstens {MaximumPasswordLength} Zeichen haben."
+            : null;
+    }
+
+    private void RefreshHelpText()
+    {
+        var userName = UserNameBox.Text?.Trim() ?? "";
+        var password = PasswordBox.Text ?? "";
+        var confirmation = ConfirmPasswordBox.Text ?? "";
+        // Sign-in and an untouched registration show only the text of the mode.
+        if (!_register || userName.Length + password.Length + confirmation.Length == 0)
+        {
+            LoginHelpText.Text = _modeHelpText;
+            return;
+        }
+        var hint = FindRegistrationProblem(userName, password);
+        if (hint is null)
+        {
+            // A repetition that is correct so far is unfinished rather than wrong.
+            hint = string.Equals(password, confirmation, StringComparison.Ordinal)
+                ? "Alle Angaben sind vollständig."
+                : password.StartsWith(confirmation, StringComparison.Ordinal)
+                ? "Wiederhole das Passwort zur Bestätigung."
+                : PasswordMismatchText;
+        }
+        else if (password.Length is > 0 and < MinimumPasswordLength)
+        {
+            hint += $" Passwort: {password.Length} von {MinimumPasswordLength} Zeichen.";
+        }
+        LoginHelpText.Text = $"{_modeHelpText}{Environment.NewLine}{hint}";
+    }
+
+    /// <summary>
     /// The message stays visible until the next TryLogin hides it at its start.
     /// </summary>
     internal void ShowError(string message)
